Loading the ability or skill description tables fails on any row that has fewer than 19 tab-separated fields. Spreadsheet exports often drop trailing empty cells. A row that fills in only its descriptions then throws an index error. The whole read stops partway through, and every later row is lost. Rows with missing trailing columns should load, and their missing star texts should come out empty, just as a blank cell does today. Full rows must give exactly what they give now. Rows with extra columns, the header skip and duplicate-key behaviour stay as they are.

Each non-blank line after the header is split on tabs and handed to the `DescriptionText` constructor. The constructor then runs three loops of six iterations. They copy `a_data[(int)CSVColumns.Desc0Star + i]`, `a_data[(int)CSVColumns.Next0Star + i]` and `a_data[(int)CSVColumns.Current0Star + i]` into the three arrays. None of them checks `a_data.Length`. The last index read is 13 + 5 = 18, so every row needs at least 19 fields. The doc comment on `CSVColumns` states that requirement.

The problem is how tables are really written. A designer often fills in only the descriptions and leaves the upgrade texts blank. Many exports drop trailing empty cells from such a row. Suppose a row is `Fireball\tA\tB\tC\tD\tE\tF`. That is seven fields. The description loop reads indices 1 to 6 and gets A to F. The next-upgrade loop then reads `a_data[7]` and throws IndexOutOfRangeException.

That exception is worse than one lost row. `ReadAbilitiesFromString` calls `abilityDescriptions.Clear()` first and then adds rows one by one. So the dictionary is left holding only the rows before the bad one. Code that indexes `abilityDescriptions[type]` for a later ability then fails with a missing key. The same holds for `ReadSkillsFromString` and `skillDescriptions`.

What I want is simple. A column that is missing from the end of a row reads as an empty string. Today a blank cell between tabs already splits to an empty string, so the missing column behaves exactly like it. Callers already cope with empty texts for any star level a full row leaves blank. This change therefore brings in no value they have not seen.

One option is a length check in each of the three loops. That would mean repeating the same ternary three times next to three identical loop bodies. The constructor is already the same copy done three times with a different start column. So I'll fold it into one private static helper, `ReadStarBlock`. It takes the row and the `CSVColumns` member where a block starts. It returns a six-element array and puts `string.Empty` in any slot whose column is at or past `a_data.Length`.

The constructor then becomes three assignments, and the bounds rule sits in one place. A `StarLevels` constant holds the six that each loop hard-codes today, so the array size and the loop bound cannot drift apart. I keep the existing comment about indexing by star level. It is still true: `nextUpgradeText[2]` still comes from column 7 + 2 = 9.

Another option is padding the split array in the read methods before building the row. That would have to be done twice, once in each reader. It would also leave the constructor fragile for anyone who builds a `DescriptionText` from their own array. Handling it inside the class covers both readers and any other caller.

Some behaviour must not change. `internalLine[0]` is always present after a split, so the key parse is untouched. A line that holds only a key now gives three arrays of six empty strings, where today it throws. Extra fields past column 18 were ignored before and are still ignored. Blank lines and the header line are still skipped by the same checks. A repeated key still throws from `Add`.

The arrays are still exactly six long. Code that indexes `description[stat.level]` gets the same shape. The constructor's public signature and the three public fields keep their names and types, so code that takes a `DescriptionText` as a parameter is unaffected.

Comments need to match the new behaviour. The `CSVColumns` summary should no longer say that 19 fields are needed; it should say that only the key column is required. The file header and both reader summaries should mention that short rows are accepted and that their missing texts come back empty.

A test should pin down several cases. A full 19-field row must give the same eighteen texts in the same slots as today. The seven-field row above must give A to F in `description` and empty strings in all six `nextUpgradeText` and `currentUpgradeText` entries. A row cut off mid-block, say 10 fields, must fill `nextUpgradeText[0..2]` from columns 7 to 9 and leave indices 3 to 5 empty. A table whose bad row comes before other rows must now load every row into the dictionary.

@@ -2,7 +2,7 @@
  * Parses tab-separated description tables for abilities and skills into DescriptionText rows
  * holding one text per star level. The rows are stored in static dictionaries keyed by the enum
  * parsed from each row's first column. Each read method clears and rebuilds only its own
- * dictionary.
+ * dictionary. Rows may stop before the last column; any missing star text reads as empty.
  */
 using System.Collections.Generic;
 using Warrior;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Three blocks of six columns, one text per star level 0 to 5, starting at columns 1, 7
-        /// and 13; a row needs at least 19 fields.
+        /// and 13. A row may stop early: any column past its last field reads as an empty text,
+        /// the same as a blank cell, so only the EnumIndex column is required.
         /// </summary>
         private enum CSVColumns : int 
         {
@@ -42,35 +43,37 @@
         public string[] nextUpgradeText;
         public string[] currentUpgradeText;
 
+        private const int StarLevels = 6;
+
+        /// <summary>
+        /// Copies the six star-level texts that start at a_firstColumn. Columns missing from the
+        /// end of a short row give an empty string, the same as a blank cell.
+        /// </summary>
+        private static string[] ReadStarBlock(string[] a_data, CSVColumns a_firstColumn)
+        {
+            string[] texts = new string[StarLevels];
+
+            for (int i = 0; i < StarLevels; ++i)
+            {
+                int column = (int)a_firstColumn + i;
+                texts[i] = column < a_data.Length ? a_data[column] : string.Empty;
+            }
+
+            return texts;
+        }
+
 		public DescriptionText (string[] a_data)
 		{
             // Arrays are indexed by star level, so nextUpgradeText[2] comes from column 7 + 2 = 9.
-            description = new string[6];
-
-            for (int i = 0; i < 6; ++i)
-            {
-                description[i] = a_data[(int)CSVColumns.Desc0Star + i];
-            }
-
-            nextUpgradeText = new string[6];
-
-            for (int i = 0; i < 6; ++i)
-            {
-                nextUpgradeText[i] = a_data[(int)CSVColumns.Next0Star + i];
-            }
-
-            currentUpgradeText = new string[6];
-
-            for (int i = 0; i < 6; ++i)
-            {
-                currentUpgradeText[i] = a_data[(int)CSVColumns.Current0Star + i];
-            }
+            description = ReadStarBlock(a_data, CSVColumns.Desc0Star);
+            nextUpgradeText = ReadStarBlock(a_data, CSVColumns.Next0Star);
+            currentUpgradeText = ReadStarBlock(a_data, CSVColumns.Current0Star);
 		}
  	}
 
     /// <summary>
     /// Skips the header line and blank lines. The key comes from the first column, and a repeated
-    /// key throws from Add.
+    /// key throws from Add. Rows may omit trailing star columns; those texts come back empty.
     /// </summary>
     public static void ReadAbilitiesFromString(string a_string)
     {
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// Same layout and rules as ReadAbilitiesFromString, keyed by SkillType instead.
+    /// Same layout and rules as ReadAbilitiesFromString, short rows included, keyed by SkillType
+    /// instead.
     /// </summary>
     public static void ReadSkillsFromString(string a_string)
     {
